A predator that starts chasing a target never gives up on its own. As long as moving toward the target does not outright fail, the attack loop repeats until the target dies or something outside clears it. A player who keeps just out of reach drags the predator across the level indefinitely, on the player's navmesh and far from its zone. Chases should be bounded: a predator that goes too long without landing a melee attack should abandon the target and head home. For a short while afterwards it should not take on a new target, so it cannot be re-baited straight away.

The attack branch is a sequence of three parts. A condition checks that `Brain.CurrentTarget` is set. An action switches to the player's runtime navmesh when the target is the player. Then a `RepeatUntilNode` wraps the chase-and-strike sequence. The loop's exit condition is only `(Brain.CurrentTarget == null) || !Brain.CurrentTarget.IsAlive()`. The existing comment says the other way out is the move step failing, which makes `_resetTarget` return Failure and end the loop. Nothing measures how long the chase has gone on. A target that stays reachable enough for `MoveToTargetState` to keep succeeding but is never struck keeps the predator looping forever, outside its zone, on a foreign navmesh.

The calling side makes this worse. `PredatorAnimal` assigns a new target whenever `CurrentTarget` is null and its `TargetFinder.HasNearTarget`, then reports "current_target_changed". So even a loop that ended for other reasons would be picked up again at once if the same target is still near.

I want a leash measured in time, not distance. `ManualUpdate(delta)` already receives the frame delta, so the behaviour can keep its own clock without calling anything it does not already use. A distance leash would need the predator's position and its zone's extent, which this class never touches. Time without progress is also closer to what I mean by giving up. A predator that keeps biting should keep going. One that only runs should stop.

The state is three fields and two constants. `_isChasing` marks that the attack branch has been entered. `_chaseTime` counts seconds since the chase began or since the last successful melee attack. `_reengageCooldownLeft` counts down after a give-up. The limits are `MaxChaseTime = 15f` and `ReengageCooldown = 5f`. I keep them private constants; nothing outside needs to tune them yet.

Starting the clock happens in a new action placed right after `_hasTarget`. It sets `_isChasing` and zeroes `_chaseTime` only when a chase is not already running. I guard it on purpose. I am not certain the sequence nodes resume from their running child instead of re-ticking from the first child every frame. The `HardResetTree` machinery suggests they keep state, but if they re-tick, an unguarded reset would zero the timer every frame and the leash would never fire. With the guard, either way works.

Progress is a second small action appended after `_meleeAttackState` in the chase-and-strike sequence. It runs only when the melee state returns Success, zeroes `_chaseTime`, and itself returns Success. The sequence's overall result is therefore unchanged: it still succeeds exactly when melee succeeds, and it still fails when the move-or-reset selector fails. The repeat loop behaves as before in those cases.

The timeout check belongs in `ManualUpdate`, before the tree ticks, and not in the loop's until-condition. The until-condition is probably only evaluated between iterations. If `MoveToTargetState` keeps returning Running while the predator trails the player, the check would never be reached. In `ManualUpdate` I advance `_chaseTime` by `delta` while `_isChasing` and the predator is alive. When it reaches `MaxChaseTime`, `GiveUpChase` runs. It clears the target, sets `NeedBackToZone`, closes the chase, starts the cooldown and hard-resets `"_mainBehavior"`. The same frame's tree tick then finds no target, falls through to the live branch and takes the back-to-zone path. A zoneless predator takes the run-away fallback instead, as already wired through `ConditionSelectorStateNode`. The cooldown is decremented in the same method and clamped at zero with `Math.Max`; `System` is already imported.

The cleanup the after-node performs is now needed in three places: when the loop ends normally, when the chase is given up, and when an outside target change clears the target. It clears the target, `IsStuck` and `TargetReached`, and switches back to the self-zone navmesh. I pull it into `EndChase`, which also drops `_isChasing` and zeroes `_chaseTime`, and the after-node's lambda simply calls it. I cannot tell whether `HardResetTree` fires the after-result action of an interrupted `ActionAfterResultNode`. If it does, `EndChase` runs twice for a single give-up. Everything it does is idempotent, and `SwitchToSelfZoneNavMeshBox` is probably harmless to repeat, so I keep it safe to call more than once instead of trying to coordinate.

That uncertainty also exposes a gap that already exists. When outside code clears the target and reports "current_target_changed", the main branch is hard-reset. The navmesh may never be switched back if the reset skips the after-node. With a chase timer the risk is sharper: a stale `_isChasing` would keep counting and, 15 seconds later, fire a give-up against no target, imposing a pointless cooldown. So in the null-target path I call `EndChase` when a chase is running, before the existing Interest nudge. When a different non-null target is reported, I zero `_chaseTime` so the new target gets a full allowance.

The cooldown is enforced where targets arrive. If "current_target_changed" reports a non-null target while the predator is alive and `_reengageCooldownLeft > 0f`, I set `CurrentTarget` back to null and return without resetting the tree. The predator keeps walking home. I also skip the Interest nudge, since the target was never really acquired. Because `PredatorAnimal` assigns and reports synchronously, the tree never ticks with the rejected target. The caller will likely re-offer it every frame until the cooldown expires, which is cheap. Callers will notice that `Brain.CurrentTarget` can come back null right after they set it, so the doc comment on `ReactOnExternalStimul` says so.

Death and reset must not leave chase state behind. "on_dead" already clears the target and zeroes `Interest` and `Worry`. It now also clears `_isChasing`, `_chaseTime` and `_reengageCooldownLeft`, and I widen its comment to match. I do not make it switch navmeshes, because it never did and the dead state should not start moving. `Reset()` clears the same three fields before its full hard reset, so a reused predator starts fresh. The dead check in `ManualUpdate` keeps the clock from firing a give-up between death and the "on_dead" stimulus.

Here are two concrete runs at a steady delta of 0.02. In the first, a player stays just out of melee range. Today the predator chases for as long as the player cares to run. With the new code `_chaseTime` reaches 15 after 750 frames without a successful melee. The target is dropped, `NeedBackToZone` becomes true and the predator heads home. If the finder re-offers the player 2 seconds later, `_reengageCooldownLeft` is about 3, so the target is cleared again. After 5 seconds it is accepted and a new chase starts from zero. In the second run, the predator lands a melee attack every 4 seconds. `_chaseTime` never exceeds about 4 and the chase continues until the target dies, exactly as today.

Tests should pin down four things: the timer survives many consecutive Running ticks of the move state; a successful melee zeroes it; a give-up sets `NeedBackToZone`, clears the target and starts the cooldown; and a non-null target reported during the cooldown comes back null without a tree reset. It is also worth checking that an external clear mid-chase leaves `_isChasing` false, so no phantom give-up follows.

@@ -3,8 +3,13 @@
  * first, then attacking the brain's current target, then ordinary life (returning to its zone,
  * idling or wandering). The tree's leaves are the state objects held by `PredatorBrain`, and they
  * share its flags and target with the lambdas built here. `ManualUpdate` must be called each frame
- * to advance the tree. `ReactOnExternalStimul` lets outside code report a target change or death;
- * both cases hard-reset the main branch so the new situation is re-evaluated at once.
+ * to advance the tree and the chase timers. `ReactOnExternalStimul` lets outside code report a
+ * target change or death; both cases hard-reset the main branch so the new situation is
+ * re-evaluated at once.
+ *
+ * A chase is bounded: if the predator goes `MaxChaseTime` seconds without a successful melee
+ * attack, it gives up, heads back to its zone and ignores new targets for `ReengageCooldown`
+ * seconds.
  */
 using System;
 using Ai.BehaviorTree.Nodes;
@@ -17,6 +22,15 @@
         private readonly PredatorAnimal _predator;
         private readonly Ai.BehaviourTreeBase _behaviourTree;
 
+        // Seconds a chase may last without a successful melee attack before the predator gives up.
+        private const float MaxChaseTime = 15f;
+        // Seconds after giving up during which newly reported targets are dropped.
+        private const float ReengageCooldown = 5f;
+
+        private bool _isChasing;
+        private float _chaseTime;
+        private float _reengageCooldownLeft;
+
         /// <summary>
         /// Brain must be created before the node builders run, because they read Brain's state
         /// objects while building. `_predator` must also be set first, since `GetMainNode` binds
@@ -40,7 +54,9 @@
 
         /// <summary>
         /// Only "current_target_changed" and "on_dead" are handled; any other stimulus string is
-        /// ignored. A target change is ignored once the predator is dead.
+        /// ignored. A target change is ignored once the predator is dead. While the predator is
+        /// cooling down after giving up a chase, a newly reported target is cleared again at once
+        /// and the tree is left alone.
         /// </summary>
         public void ReactOnExternalStimul(string stimulType,
             params object[] dataObjects)
@@ -49,8 +65,30 @@
             {
                 if (_predator.IsAlive())
                 {
+                    if (Brain.CurrentTarget != null && _reengageCooldownLeft > 0f)
+                    {
+                        // The predator has just given up a chase and is on its way home, so it
+                        // does not take on a new target until the cooldown runs out.
+                        Brain.CurrentTarget = null;
+                        return;
+                    }
+
+                    if (Brain.CurrentTarget != null)
+                    {
+                        // A new target gets the full chase allowance.
+                        _chaseTime = 0f;
+                    }
+
                     if (Brain.CurrentTarget == null)
                     {
+                        // The hard reset below may cut the attack branch short, so the chase is
+                        // closed here; otherwise its timer keeps running and the predator stays
+                        // on the target's navmesh.
+                        if (_isChasing)
+                        {
+                            EndChase();
+                        }
+
                         // Losing the target nudges Interest by up to ±1. For example, 0.2 can
                         // become 0.9, which skips the idle branch, while 0.6 can fall to 0.1 and
                         // lead to idling.
@@ -64,11 +102,14 @@
 
             if (stimulType == "on_dead")
             {
-                // Clearing the target and zeroing Interest and Worry leaves no stale data for the
-                // attack and idle conditions after the tree is reset.
+                // Clearing the target, zeroing Interest and Worry and stopping the chase timers
+                // leaves no stale data for the attack and idle conditions after the tree is reset.
                 Brain.CurrentTarget = null;
                 _predator.Stats.Interest = 0f;
                 _predator.Stats.Worry = 0f;
+                _isChasing = false;
+                _chaseTime = 0f;
+                _reengageCooldownLeft = 0f;
                 _behaviourTree.HardResetTree("_mainBehavior");
                 return;
             }
@@ -76,12 +117,57 @@
 
         public void Reset()
         {
+            _isChasing = false;
+            _chaseTime = 0f;
+            _reengageCooldownLeft = 0f;
             _behaviourTree.HardResetTree(null);
         }
 
         public void ManualUpdate(float delta)
         {
+            if (_reengageCooldownLeft > 0f)
+            {
+                _reengageCooldownLeft = Math.Max(0f, _reengageCooldownLeft - delta);
+            }
+
+            if (_isChasing && _predator.IsAlive())
+            {
+                _chaseTime += delta;
+                if (_chaseTime >= MaxChaseTime)
+                {
+                    GiveUpChase();
+                }
+            }
+
             _behaviourTree.ManualUpdate(delta);
+        }
+
+        /// <summary>
+        /// Abandons the current chase: the target is dropped, the predator is sent back to its
+        /// zone and new targets are ignored for `ReengageCooldown` seconds. The main branch is
+        /// hard-reset so the attack branch is left on this very frame.
+        /// </summary>
+        private void GiveUpChase()
+        {
+            Brain.CurrentTarget = null;
+            Brain.NeedBackToZone = true;
+            EndChase();
+            _reengageCooldownLeft = ReengageCooldown;
+            _behaviourTree.HardResetTree("_mainBehavior");
+        }
+
+        /// <summary>
+        /// Clears the target and movement flags left by a chase, stops the chase timer and returns
+        /// the predator to its own zone navmesh. Safe to call more than once for the same chase.
+        /// </summary>
+        private void EndChase()
+        {
+            _isChasing = false;
+            _chaseTime = 0f;
+            Brain.CurrentTarget = null;
+            Brain.IsStuck = false;
+            Brain.TargetReached = false;
+            _predator.SwitchToSelfZoneNavMeshBox();
         }
 
         
@@ -100,11 +186,22 @@
 
         private Ai.BehaviorTree.IBehaviourTreeNode GetAttackNode()
         {
-            // This branch runs only while a target exists. If the target is the player, the
-            // predator first switches to the player's runtime navmesh so that it can path outside
-            // its own zone.
+            // This branch runs only while a target exists. Entering it starts the chase timer that
+            // `ManualUpdate` advances. If the target is the player, the predator then switches to
+            // the player's runtime navmesh so that it can path outside its own zone.
             var attackNode = new SequenceNode("_attackNode");
             attackNode.AddChild(new ConditionNode("_hasTarget", () => Brain.CurrentTarget != null));
+            attackNode.AddChild(new SimpleActionNode("_startChase", () =>
+            {
+                // Only a new chase starts the clock, so re-entering this node mid-chase does not
+                // keep the timer at zero.
+                if (!_isChasing)
+                {
+                    _isChasing = true;
+                    _chaseTime = 0f;
+                }
+                return Ai.BehaviourTreeStatus.Success;
+            }));
             attackNode.AddChild(new SimpleActionNode("_ifPlayerSwithNavMesh", () =>
             {
                 if (Brain.CurrentTarget.Player)
@@ -130,18 +227,22 @@
             
             attackTarget.AddChild(moveOrResetSelector);
             attackTarget.AddChild(new ActionStateNode("_meleeAttackState", Brain.MeleeAttack));
+            // A melee attack that succeeds counts as progress, so the chase timer starts over and
+            // only a chase that keeps failing to land a blow runs out.
+            attackTarget.AddChild(new SimpleActionNode("_chaseProgress", () =>
+            {
+                _chaseTime = 0f;
+                return Ai.BehaviourTreeStatus.Success;
+            }));
             // The chase-and-strike sequence repeats until the target is cleared, either by the
-            // reset above or from outside, or until the target dies.
+            // reset above, by giving up the chase or from outside, or until the target dies.
             var loopAttack = new RepeatUntilNode("_attackLoop", attackTarget, () => (Brain.CurrentTarget == null) || !Brain.CurrentTarget.IsAlive());
             //after node
             attackNode.AddChild(new ActionAfterResultNode("_resetNavMesh", loopAttack, () =>
             {
-                // After the attack loop ends, this clears the target and movement flags and
-                // returns the predator to its own zone navmesh.
-                Brain.CurrentTarget = null;
-                Brain.IsStuck = false;
-                Brain.TargetReached = false;
-                _predator.SwitchToSelfZoneNavMeshBox();
+                // After the attack loop ends, this clears the target and movement flags, stops
+                // the chase timer and returns the predator to its own zone navmesh.
+                EndChase();
             }));
 
             return attackNode;
